An advice parameter marked with DeclarationIdentifierAttribute can only be typed as DeclarationIdentifier. Advice that only wants the 64-bit number, for instance as a dictionary key or a trace field, should be able to declare the parameter as long and receive that number directly, without a wrapper being built.

Today Validate passes the parameter to VerifyParameterType with the DeclarationIdentifier type and returns false when that check fails, so a parameter declared as long is turned away. Yet EmitLoadParameter already has the number in hand: it pushes the identifier's Value with Ldc_I8 and only then wraps it with Newobj. For a long parameter the value it needs is on the stack one instruction before the end, and the only things in the way are the type check and the unconditional constructor call.

I decide once, in the Binding constructor, whether the parameter is an Int64, and let both Validate and EmitLoadParameter read that one field, so they cannot disagree about what is accepted and what is emitted. Calling VerifyParameterType a second time with an Int64 type is the obvious alternative, but it probably reports an error on a mismatch, so trying one type and then the other risks a spurious message. A separate attribute or factory would also work, but BuiltInAspectWeaverPlugIn already binds DeclarationIdentifierAttribute to this factory, and the parameter's own type says clearly enough what the advice wants.

Take a target whose identifier value is 42. With a DeclarationIdentifier parameter the woven code is ldc.i8 42 followed by newobj, and it stays exactly that. With a long parameter, Validate returns false at present; afterwards it goes on to base.Validate and the emitted code is ldc.i8 42 alone, which leaves an int64 on the stack as the parameter requires.

Only a plain Int64 gets the new treatment. A ref long, a ulong or an int still goes through VerifyParameterType as before. The base checks still run for long parameters; I expect them not to depend on the wrapper type, but that has to be confirmed. A test should weave one advice with both parameter forms on the same target and assert that the long equals the identifier's value, and that an int parameter is still refused.

@@ -4,7 +4,8 @@
  * constructor in the project's module. Every Binding reads these through its factory, so
  * Initialize must run before any binding validates or emits. EmitLoadParameter pushes a 64-bit
  * identifier computed during weaving for the original target declaration, then constructs the
- * value with newobj.
+ * value with newobj. A parameter of type Int64 receives the 64-bit identifier itself, without
+ * the constructor call.
  */
 using PostSharp.Sdk.AspectWeaver.Transformations;
 using PostSharp.Sdk.CodeModel;
@@ -57,6 +58,9 @@
         {
             private readonly DeclarationIdentifierParameterBindingFactory parent;
 
+            // True when the parameter is an Int64 and takes the identifier without its wrapper.
+            private readonly bool loadsRawValue;
+
             public Binding(DeclarationIdentifierParameterBindingFactory.Group parent, AdviceInfo adviceInfo, ParameterDeclaration parameter,
                            PostSharp.Aspects.Advices.AdviceParameterAttribute attribute)
                 : base(parent, adviceInfo, parameter, attribute)
@@ -64,12 +68,14 @@
                 // The group's Parent is the factory that created it, which is what gives this
                 // binding access to the resolved type and constructor.
                 this.parent = (DeclarationIdentifierParameterBindingFactory) parent.Parent;
+                this.loadsRawValue = IntrinsicTypeSignature.Is(parameter.ParameterType, IntrinsicType.Int64);
             }
 
             public override bool Validate()
             {
-                // The parameter type must fit DeclarationIdentifier before the base checks run.
-                if (!this.VerifyParameterType(this.parent.declarationIdentifierType)) return false;
+                // The parameter type must be Int64 or fit DeclarationIdentifier before the base
+                // checks run.
+                if (!this.loadsRawValue && !this.VerifyParameterType(this.parent.declarationIdentifierType)) return false;
 
                 return base.Validate();
             }
@@ -80,7 +86,12 @@
                 // The identifier is computed during weaving and embedded as an Int64 constant, so
                 // the woven code performs no lookup to obtain it.
                 context.InstructionWriter.EmitInstructionInt64(OpCodeNumber.Ldc_I8,DeclarationIdentifierGenerator.GetDeclarationIdentifer(targetDeclaration).Value);
-                context.InstructionWriter.EmitInstructionMethod(OpCodeNumber.Newobj, parent.declarationIdentifierConstructor);
+
+                // An Int64 parameter takes the constant that is already on the stack.
+                if (!this.loadsRawValue)
+                {
+                    context.InstructionWriter.EmitInstructionMethod(OpCodeNumber.Newobj, parent.declarationIdentifierConstructor);
+                }
             }
         }
     }
